Activity templates can only give a default duration through DefaultRelativeTime. They cannot say that an activity starts or ends at a fixed time of day. A template like Eight OClock can only approximate "until eight" with a relative span, so the default end drifts with the moment the activity is created. Templates should be able to declare an optional default start time of day and an optional default end time of day. The documentation should state how these interact with the relative time, the next-work-day and until-further-notice defaults, the Allow flags and default activity creation.

The interface describes what an activity template offers to the user-world change dialogs and to default activity creation. For the behavioural flags it pairs a permission with a default. AllowNextWorkDay goes with DefaultNextWorkDay, AllowUntilFurtherNotice with DefaultUntilFurtherNotice, and AllowOpenPhone with DefaultOpenPhone. The time-related flags break that pattern. AllowFromTime and AllowToTime say whether the user may pick a start or an end time, but nothing says what those times should be by default. The only timing default is DefaultRelativeTime, a plain TimeSpan documented as "If defined a default relative time for the event".

A relative span suits activities such as "away for an hour". It does not suit the kind of template the PabxCode example itself names, Eight OClock, which by its name is probably about a fixed time of day. Say such a template expresses its end as a relative time of one hour. An activity created at 06:30 then ends at 07:30, one created at 07:45 ends at 08:45, and neither ends at 08:00. With a default end time of day of 08:00, both end at 08:00.

I want to close that gap in the interface itself, because the interface is the contract that the dialogs and CreateDefaultActivity implementations build on. I am adding two properties, DefaultFromTime and DefaultToTime, both typed TimeSpan?. Null means the template has no opinion: the start stays at the moment of creation and the end is not a fixed time of day. A value is a time of day measured from midnight, in the range 00:00 inclusive to 24:00 exclusive. I say that range in the remarks so that implementers do not return spans like 25:00 or negative values.

I considered reusing DefaultRelativeTime and reading it as an absolute time when some flag is set. Its comment already says "If defined", yet the type cannot express "not defined". Changing it to a nullable type or giving it a second meaning would alter what every existing implementation and every reader of it gets today. The uses in the schedule view models only hold an IActivityTemplate reference, but they probably read DefaultRelativeTime somewhere, and I do not want to change what they receive. I leave DefaultRelativeTime exactly as typed and only clarify its comment.

I also considered a DateTime-based default. A template is timeless, though. It describes a recurring kind of activity, not one occurrence, so a time of day is the right granularity. The date comes from the moment of creation and from DefaultNextWorkDay.

Precedence needs to be unambiguous, because a template could define both DefaultToTime and DefaultRelativeTime. I make DefaultToTime win when it has a value and document DefaultRelativeTime as applying only when DefaultToTime is null. That keeps every existing template working as today, since a template that returns null keeps the relative behaviour. When DefaultUntilFurtherNotice is true there is no end at all, so DefaultToTime is ignored in that case, and I write that down on the property.

The interplay with DefaultNextWorkDay is the other place where the meaning must be explicit. I state on DefaultNextWorkDay that, when true, a DefaultToTime refers to that time of day on the next work day. An "until eight tomorrow morning" template then needs no special logic.

There is also the edge case where the computed end does not lie after the start. An example is DefaultToTime 08:00 with an activity created at 09:00 and DefaultNextWorkDay false. I define that the end then moves to the next work day, so a default activity never ends before it begins.

The Allow flags get a sentence each. When AllowFromTime is false, the user cannot choose a start, so the start comes from DefaultFromTime if it has a value. When AllowToTime is false, the end comes from DefaultToTime, or failing that from DefaultRelativeTime. When the flags are true, the defaults only pre-fill the editors. This matches how the other Default properties probably pre-fill their checkboxes.

CreateDefaultActivity currently says only "Create a default activity based on the attributes given", with no parameters, so its remarks are the natural place to spell out how start and end are derived. The start is DefaultFromTime on the current day or the moment of creation. The end is DefaultToTime, possibly on the next work day, or otherwise it is derived from DefaultRelativeTime. There is no end for until-further-notice activities. DefaultReturnTimeDescription describes the return time, so its remarks should say it reflects DefaultToTime when present. Otherwise a user would see a description of a relative span the activity no longer uses.

Adding members to a public interface means every implementing template class has to provide them. Those classes probably live in the template data layer. I keep the change source-compatible for consumers: nothing is renamed, no existing member changes type, and the fields in EventItemEditViewModel and ScheduleEventViewModelBase compile and behave as now. For implementers, returning null from both new properties reproduces today's behaviour exactly. I avoid default interface member bodies, because the language version the project targets is probably older.

Tests should pin the contract rather than the interface. A template that returns null for both properties must create the same activity as today. A template with DefaultToTime 08:00, created at 06:30, must end at 08:00 that day. Created at 09:00 with DefaultNextWorkDay false, the end must fall at 08:00 on the next work day. With DefaultUntilFurtherNotice true, it must have no end regardless of DefaultToTime.

@@ -44,6 +44,11 @@
         /// <summary>
         /// Allow the definition of a start time on user world change
         /// </summary>
+        /// <remarks>
+        /// When allowed, <see cref="DefaultFromTime"/> only pre-fills the start time.
+        /// When not allowed, the start time is taken from <see cref="DefaultFromTime"/> if it has a value,
+        /// otherwise the activity starts at the moment it is created.
+        /// </remarks>
         bool AllowFromTime { get; }
         
         /// <summary>
@@ -54,6 +59,11 @@
         /// <summary>
         /// Allow the definition of a destination Time on user world change
         /// </summary>
+        /// <remarks>
+        /// When allowed, <see cref="DefaultToTime"/> only pre-fills the destination time.
+        /// When not allowed, the destination time is taken from <see cref="DefaultToTime"/> if it has a value,
+        /// otherwise it is derived from <see cref="DefaultRelativeTime"/>.
+        /// </remarks>
         bool AllowToTime { get; }
         
         /// <summary>
@@ -64,6 +74,9 @@
         /// <summary>
         /// Gets the default value for nextWorkDay activity object attribute
         /// </summary>
+        /// <remarks>
+        /// When true, a <see cref="DefaultToTime"/> refers to that time of day on the next work day
+        /// </remarks>
         bool DefaultNextWorkDay { get; }
         
         /// <summary>
@@ -77,8 +90,31 @@
         bool DefaultOpenPhone { get; }
 
         /// <summary>
+        /// Gets the default time of day at which the activity starts, or null if the activity starts when it is created
+        /// </summary>
+        /// <remarks>
+        /// The value is measured from midnight and lies between 00:00 inclusive and 24:00 exclusive.
+        /// The start always falls on the day the activity is created.
+        /// </remarks>
+        /// <example>a template for an activity that always begins at half past nine would return 09:30</example>
+        TimeSpan? DefaultFromTime { get; }
+
+        /// <summary>
+        /// Gets the default time of day at which the activity ends, or null if the end is not a fixed time of day
+        /// </summary>
+        /// <remarks>
+        /// The value is measured from midnight and lies between 00:00 inclusive and 24:00 exclusive.
+        /// It takes precedence over <see cref="DefaultRelativeTime"/> and is ignored when <see cref="DefaultUntilFurtherNotice"/> is true.
+        /// </remarks>
+        /// <example>the activity template Eight OClock would return 08:00</example>
+        TimeSpan? DefaultToTime { get; }
+
+        /// <summary>
         /// If defined a default relative time for the event
         /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="DefaultToTime"/> has no value
+        /// </remarks>
         TimeSpan DefaultRelativeTime { get;}
         
         /// <summary>
@@ -104,6 +140,9 @@
         /// <summary>
         /// Description of the returntime of an activity after the activity is created with this template
         /// </summary>
+        /// <remarks>
+        /// Reflects <see cref="DefaultToTime"/> when it has a value, otherwise <see cref="DefaultRelativeTime"/>
+        /// </remarks>
         string DefaultReturnTimeDescription { get; }
 
         // Methods
@@ -111,6 +150,12 @@
         /// <summary>
         /// Create a default activity based on the attributes given
         /// </summary>
+        /// <remarks>
+        /// The start is set to <see cref="DefaultFromTime"/> on the current day if it has a value, otherwise to the moment of creation.
+        /// The end is set to <see cref="DefaultToTime"/> if it has a value, on the next work day when <see cref="DefaultNextWorkDay"/> is true,
+        /// otherwise it is derived from <see cref="DefaultRelativeTime"/>. If the resulting end does not lie after the start,
+        /// it is moved to the next work day. No end is set when <see cref="DefaultUntilFurtherNotice"/> is true.
+        /// </remarks>
         Task<bool> CreateDefaultActivity();
     }
 }
